While a project is being saved under a new name, the wizard's status box shows only the latest message, so each step wipes out the one before it, even when the caller asks to append. If a save goes wrong, the user cannot see how far it got or read an earlier error. Keep a scrolling history of the current save, one entry per message with the elapsed minutes and seconds, and start it empty on each new attempt. Asking not to append should still replace the contents. Messages containing stray braces, such as paths or error texts, must appear instead of failing.

Both ShowStatus overloads assign textBox1.Text outright, so the box holds exactly one message at any moment. Save As reports many steps through the one-argument overload: creating the project locator, creating the database, copying records, saving account information, and finally either success or failure. The user sees them flicker past and is left with the last. Exception messages go through the same overload, so the useful text is probably replaced by the general "Failed to save. Check Exceptions." line almost as soon as it appears.

The second overload makes the intention plain and then ignores it. It takes a bool append, yet its body assigns Text in the same way whatever the flag says. So the class already has a notion of adding to the status, and what it lacks is the behaviour. I want the one-argument form to add to the history, because that is what the save steps use, and the two-argument form to do what its parameter promises: true adds an entry, false empties the box first and then writes the message.

I could leave the one-argument form replacing and move the save steps over to the appending overload. That would touch every reporting call, and any later step that used the short form would wipe the history again. Changing the meaning inside ShowStatus keeps the signatures as they are, and all the existing calls compile and gain the history together. Each overload also goes on using its own string-table entry as the format argument, so a message with a placeholder is filled in as it is today.

A history needs a place to start. The natural one is the forward move off the first page, right where the timer is enabled after validation passes. If the user goes back and moves forward again, that is a new attempt, and the old entries must not mix with it. Clearing there rather than in the timer tick means the old text does not stay on screen until the timer fires. The clock restarts at the same point, so the times include the short wait for the timer. I accept that, since it is also what the user experiences.

For the times I use a Stopwatch rather than the time of day. It is not affected by a change of the system clock, and "how long into the save" is the question a reader of this list has. Minutes come from TotalMinutes cast to int, so a save longer than an hour reads 75:10 instead of wrapping round to 15:10. I call Reset and then Start, which works on older framework versions too. A message shown before any forward move simply reads 00:00, because the clock has not started.

The present lines have a second fault that matters more once the box is meant to be a record. The message itself is the format string, and callers pass text they do not control, namely ex.Message and a database file name. Braces are legal in a Windows path, so "Created database C:\Data\{old}\shop.mdf" makes string.Format throw a FormatException, and nothing reaches the box. Catching just that exception and falling back to the raw message puts the text into the history. I do not drop formatting altogether, because a caller may rely on the placeholder. The limit is that an error text which happens to contain a valid {0} is still filled in, as it is now.

With ordinary input, take "Creating new Project Locator..." followed a second later by "Renaming project locator file...". Today the box ends up holding only the second text. Under the new code it holds two lines, "00:00  Creating new Project Locator..." and "00:01  Renaming project locator file...". With the brace path above, today's call throws and leaves the box unchanged, while the new code adds an entry with the time and the path exactly as given.

Exception messages can run over several lines, and some use a bare line feed, which a Windows text box does not display as a break. I therefore normalise the breaks and indent the continuation lines by the width of the time prefix, counted in characters, so only the first line of an entry has a time. In a proportional font the indent will not align exactly, but the entry still reads as one unit. Trailing whitespace is trimmed so that a message ending in a newline does not leave an empty line behind.

The box has to be able to show this, so the constructor turns on Multiline and a vertical scroll bar. Judging by its name, textBox1 is probably a plain Windows Forms TextBox, which has both properties. AppendText moves the view to the end, so the newest entry stays visible while the save runs. How tall the box is on its page still has to be checked in the designer. If it is only one line high, the user should still see the latest message and can scroll back, but it would deserve more room.

Refresh after each entry has to stay. The tick calls OnSave directly on the message loop, so a save that probably runs there in one go would otherwise leave the box unpainted until it finished. I keep that call in the one helper that both overloads share, along with its explanation, and the file header needs to describe a history instead of a single message.

A test on the form should pin down that two one-argument calls leave both texts in order, that the flag set to false leaves only the new message, and that true keeps what was there. It should also send a message with an unmatched brace and one with a bare line feed, and check that a second forward move from a valid first page empties the box. The times are best matched by pattern rather than by exact value.

@@ -2,10 +2,12 @@
  * A wizard form collects a project name and a folder, checks both, and then saves from a timer
  * tick. The constructor stores the workspace and wires the wizard events, the validation rules and
  * the folder button. A forward move off the first page validates both editors. If they pass, it
- * starts the timer, whose tick disables it and calls OnSave. ShowStatus writes formatted messages
- * into a text box.
+ * starts the timer, whose tick disables it and calls OnSave. ShowStatus adds formatted messages to
+ * a running log in a text box. Each entry carries the time elapsed since the forward move, and the
+ * next forward move starts the log afresh.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +20,9 @@
 {
     public partial class frmSaveProjectAsWizard : XtraForm
     {
+        // Measures the time shown in front of each status entry.
+        private readonly Stopwatch statusLogClock = new Stopwatch();
+
         public frmSaveProjectAsWizard(Workspace ws)
         {
             this.InitializeComponent();
@@ -29,6 +34,7 @@
             this.wizardControl1.FinishClick += new System.ComponentModel.CancelEventHandler(this.OnWizardFinishClick);
             this.workspace = ws;
             this.SetupValidation();
+            this.SetupStatusLog();
             this.btnEditPath.ButtonClick += new ButtonPressedEventHandler(this.OnFolderButtonClick);
             this.Icon = Resources.newicon;
         }
@@ -52,6 +58,9 @@
             // The timer fires from the message loop, so OnSave runs only after the page change has
             // completed.
             this.timer1.Enabled = true;
+            // Every forward move is a new attempt, so the log of an earlier one is cleared here and
+            // does not stay on screen until the timer fires.
+            this.StartStatusLog();
         }
 
         private void SetupValidation()
@@ -78,16 +87,60 @@
         private void ShowStatus(string message)
         {
             // The message is a format string whose placeholder is filled with a string-table
-            // entry, and Refresh repaints at once instead of waiting for the message loop.
-            this.textBox1.Text = string.Format(message, (object) StringProtection.StringTable.Get(82462));
-            this.textBox1.Refresh();
+            // entry. It is added below the messages already shown.
+            this.AddStatusEntry(FormatStatusMessage(message, StringProtection.StringTable.Get(82462)));
         }
 
         private void ShowStatus(string message, bool append)
         {
-            // This replaces the whole text, like the other overload, but uses a different table
-            // entry as the argument.
-            this.textBox1.Text = string.Format(message, (object) StringProtection.StringTable.Get(82468));
+            // Without append the message replaces the whole log, but the clock keeps running. The
+            // argument is a different table entry from the one in the other overload.
+            string text = FormatStatusMessage(message, StringProtection.StringTable.Get(82468));
+            if (!append)
+                this.textBox1.Clear();
+            this.AddStatusEntry(text);
+        }
+
+        private void SetupStatusLog()
+        {
+            // The log grows by at least one line per message, so the box must break lines and scroll.
+            this.textBox1.Multiline = true;
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+        }
+
+        private void StartStatusLog()
+        {
+            this.textBox1.Clear();
+            this.statusLogClock.Reset();
+            this.statusLogClock.Start();
+        }
+
+        private static string FormatStatusMessage(string message, string argument)
+        {
+            try
+            {
+                return string.Format(message, (object) argument);
+            }
+            catch (FormatException)
+            {
+                // Paths and exception texts may contain braces that are not placeholders. Such a
+                // message is shown as it stands.
+                return message;
+            }
+        }
+
+        private void AddStatusEntry(string text)
+        {
+            TimeSpan elapsed = this.statusLogClock.Elapsed;
+            string prefix = string.Format("{0:00}:{1:00}  ", (int) elapsed.TotalMinutes, elapsed.Seconds);
+            // Continuation lines are indented, so only the first line of an entry carries a time.
+            string[] lines = text.TrimEnd().Replace("\r\n", "\n").Split('\n');
+            string entry = prefix + string.Join(Environment.NewLine + new string(' ', prefix.Length), lines);
+            if (this.textBox1.TextLength > 0)
+                entry = Environment.NewLine + entry;
+            // AppendText scrolls to the newest entry, and Refresh repaints at once instead of
+            // waiting for the message loop.
+            this.textBox1.AppendText(entry);
             this.textBox1.Refresh();
         }
 
